The "set default settings" button in the DWG/DXF option editor replaces the whole option text without asking. Someone who has written or pasted a long list of export options can lose all of it with one stray click, and nothing tells them beforehand what the button will do. The editor should warn and ask for confirmation before discarding options that differ from the defaults. It should not ask when the box is blank or already holds the defaults. The button and the text box should also explain themselves on hover, including that surrounding blank space is ignored.

Today the default-settings click handler calls rtbDxfOption.Clear() and then assigns TempConfig.DefaultOptionValue to the box. Both steps fire RichTextBoxDxfOption_TextChanged, so TempConfig.Options ends up holding the normalized default text right away. There is no check and no prompt. Whatever the user typed is gone. Because the text is replaced through Clear and a Text assignment, the rich text box's own undo probably cannot restore it either.

The control also gives no hint about either element. The designer declares a components field but never creates it, so the control has no ToolTip and the guard in Dispose never finds anything to dispose. A user only learns what the button does by pressing it. Nothing tells them that the text box stores a trimmed copy of their text.

I want the confirmation to appear only when something would actually be lost. Asking on every click would soon be dismissed without reading. The test for "something would be lost" should use the same rule the control already applies when it stores text. Blank or whitespace-only text becomes an empty string. Anything else is trimmed and given exactly one trailing "\r\n". So I pull that rule out of the TextChanged handler into a small static NormalizeOptions method. The handler calls it, and so does a new HasCustomOptions check. HasCustomOptions reports true only when the normalized box text is non-empty and differs, by ordinal comparison, from the normalized DefaultOptionValue.

Sharing one normalization is better than the alternatives the code suggests. Comparing the box text against TempConfig.Options would not work. The handler has just written the box text into TempConfig.Options, so the two always match. Comparing raw Text against the default string would raise a prompt whenever the user's text differs only by a trailing space or blank line. The handler already treats those cases as the same stored value, so the prompt would be pointless there.

The handler has to keep behaving exactly as it does now. After the rewrite it stores NormalizeOptions(rtbDxfOption.Text) in TempConfig.Options. It calls VPCCore.Utils.HighlightText only when that result is non-empty, which matches the old branch on string.IsNullOrWhiteSpace. The box itself is still not rewritten, and I keep the two comments that explain this. GetValues, ValidateValues and UpdateValuesBySaveConfig are untouched. The sibling settings control that builds this editor and reads GetValues back into its own TempConfig therefore sees no difference.

For the prompt I use MessageBox.Show with this control as owner and DisplayName as caption. It shows Yes/No buttons, a question icon, and No as the default button, so pressing Enter does not destroy anything. The file's Messages helper is only used for error boxes here. I don't want to guess at a confirmation method it may not have. If the answer is anything other than Yes, the handler returns before Clear, so the box and TempConfig stay as they were. I keep the new texts as literals, the same way the control already sets its DisplayName. Adding resource keys would reach beyond this control. The texts refer only to "DWG / DXF options" and do not name the product.

For the hover help, the designer now creates this.components as a Container and builds a ToolTip on it. It registers one text for btnSetDefaultSettings and one for rtbDxfOption. The button's tooltip says that it replaces the box content with the default export options. The box's tooltip says options go one per line and that blank space before the first and after the last option is ignored. That is accurate: Trim works on the whole text, not on each line, so I avoid any wording that suggests per-line trimming. Since the ToolTip lives in components, the existing Dispose override now releases it. Its comment about disposing the container stays correct.

Here are two examples, assuming a default text of "X=0". Suppose the box holds "  A=1\r\nB=2  " and the user clicks the button. Today the text is silently replaced and TempConfig.Options becomes "X=0\r\n". With the new code, HasCustomOptions normalizes the box to "A=1\r\nB=2\r\n". That differs from "X=0\r\n", so the prompt appears. Choosing No leaves TempConfig.Options at "A=1\r\nB=2\r\n". Choosing Yes gives "X=0\r\n" as before.

Now suppose the box holds "X=0  " or only whitespace. Both normalize to "X=0\r\n" or to an empty string, so no prompt appears and the defaults load immediately, just as today.

A test should pin down four things. The handler stores the same values as before for blank, padded and multi-line input. HasCustomOptions is false for blank text and for defaults that differ only in surrounding whitespace, and true for real edits. Declining the prompt leaves both the box and TempConfig.Options unchanged. Finally, a null DefaultOptionValue must not throw, because NormalizeOptions maps null to an empty string through IsNullOrWhiteSpace.

@@ -59,6 +59,27 @@
             {
                 Messages.ShowErrorMessageBox(string.Format(Resources.CommonControls_InitializeComponents, DisplayName, ex.Message),"", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Normalizes option text the way it is stored: blank text becomes an empty string,
+        /// any other text is trimmed and ends with exactly one line break.
+        /// </summary>
+        /// <param name="text"> Text from the option box. </param>
+        /// <returns> The normalized option text. </returns>
+        private static string NormalizeOptions(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : string.Format("{0}\r\n", text.Trim());
+        }
+
+        /// <summary>
+        /// Checks whether the option box holds text that would be lost by loading the defaults.
+        /// </summary>
+        /// <returns> True if the box is not blank and differs from the default options. </returns>
+        private bool HasCustomOptions()
+        {
+            var current = NormalizeOptions(rtbDxfOption.Text);
+            return current.Length > 0 && !string.Equals(current, NormalizeOptions(TempConfig.DefaultOptionValue), StringComparison.Ordinal);
         }
 
         public sealed override void UpdateValuesBySaveConfig()
@@ -127,21 +148,15 @@
         {
             try
             {
-                var options = rtbDxfOption.Text;
                 // Text that is empty or only whitespace is stored as an empty string, not as a
                 // lone line break, and is not highlighted.
-                if (!string.IsNullOrWhiteSpace(options))
+                var options = NormalizeOptions(rtbDxfOption.Text);
+                // Only the normalized copy is stored; the box itself is not rewritten, so its
+                // leading and trailing whitespace can differ from TempConfig.Options.
+                TempConfig.Options = options;
+                if (options.Length > 0)
                 {
-                    options = options.Trim();
-                    options = string.Format("{0}\r\n", options);
-                    // Only the normalized copy is stored; the box itself is not rewritten, so its
-                    // leading and trailing whitespace can differ from TempConfig.Options.
-                    TempConfig.Options = options;
                     VPCCore.Utils.HighlightText(rtbDxfOption);
-                }
-                else
-                {
-                    TempConfig.Options = string.Empty;
                 }
             }
             catch (Exception ex)
@@ -176,6 +191,13 @@
         {
             try
             {
+                // Loading the defaults discards everything in the box, so ask first unless there
+                // is nothing of the user's to lose.
+                if (HasCustomOptions() && MessageBox.Show(this, "The current DWG / DXF options will be replaced by the default options. Continue?", DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 rtbDxfOption.Clear();
                 // Assigning the defaults fires the text-changed handler, so TempConfig.Options is
                 // replaced by the normalized default text.
@@ -210,6 +232,7 @@
         private RichTextBox rtbDxfOption;
         private TableLayoutPanel tlpMain;
         private Button btnSetDefaultSettings;
+        private ToolTip ttDxfOption;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -232,7 +255,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             var resources = new ComponentResourceManager(typeof(InventorDwgDxfOptionControl));
+            this.ttDxfOption = new ToolTip(this.components);
             this.gbDxfOption = new GroupBox();
             this.btnSetDefaultSettings = new Button();
             this.rtbDxfOption = new RichTextBox();
@@ -255,6 +280,7 @@
             this.btnSetDefaultSettings.Name = "btnSetDefaultSettings";
             this.btnSetDefaultSettings.UseVisualStyleBackColor = true;
             this.btnSetDefaultSettings.Click += new EventHandler(this.ButtonSetDefaultSettings_Click);
+            this.ttDxfOption.SetToolTip(this.btnSetDefaultSettings, "Replaces the options in the box with the default DWG / DXF export options.");
             // 
             // rtbDxfOption
             // 
@@ -263,6 +289,7 @@
             this.rtbDxfOption.Name = "rtbDxfOption";
             this.rtbDxfOption.MouseClick += new MouseEventHandler(this.RichTextBoxDxfOption_MouseClick);
             this.rtbDxfOption.TextChanged += new EventHandler(this.RichTextBoxDxfOption_TextChanged);
+            this.ttDxfOption.SetToolTip(this.rtbDxfOption, "DWG / DXF export options, one per line. Blank space before the first and after the last option is ignored.");
             // 
             // tlpMain
             //
